Font sizes from HTML are only partly understood. A size in in, cm, mm, pc, Q, rem, ex or ch, the keyword xxx-large, a signed HTML size such as +1 or -2, and even +12pt are silently ignored, so the text keeps its inherited size and the exported cell looks wrong. Please make all of these work, both for font-size and inside the font shorthand. A very small positive size should also come out as at least one point instead of rounding to zero, which is no usable font size. Sizes that are read correctly today must keep their results, and unrecognised text must still leave the size alone.

SetSize is where CSS size text becomes a whole number of points. It tries the keyword table first, then smaller and larger, and then a regular expression that accepts an unsigned number followed by pt, px, em, % or nothing. Anything else fails the match and the method returns without touching Size. That is a sensible answer for nonsense, but it treats perfectly good CSS the same way.

The gap is easy to see with values. On a font of size 11, "5mm" does not match because mm is not in the alternation, so Size stays 11. The right answer is 5 * 72 / 25.4, about 14.17, which rounds to 14. In the same way "0.5in" should give 36 and "1.5pc" should give 18, and today both leave 11. Nothing signals the loss; the cell simply has the wrong size.

The cause is that the pattern does two jobs. It checks the shape of the text and also holds the list of known units, while a switch further down decides what each unit means. Supporting a unit means changing both. I prefer the pattern to describe only the shape, an optional sign, a number and an optional run of letters or a percent sign, and to have one place that knows units. A word that is not a unit, as in "12 foo", then passes the pattern but is refused by the unit lookup, so the size still stays as it was.

For the absolute units I need a ratio, and a point is 1/72 of an inch, so in, cm, mm, pc and Q all follow from 72. The px case is the awkward one. The class comment says px is taken as the same number of points, in step with HtmlStyle, although strict CSS would scale it by 0.75. I keep that convention, because changing it would alter the size of most existing documents. The class comment should say that the other units are truly converted, since someone comparing 96px with 1in will otherwise be puzzled.

The relative units need a base. em and % use the current Size, and ex and ch can too, at half an em, which is the usual fallback when real glyph metrics are not known. rem is relative to the root element, and a single HtmlFont does not know its root. The honest approximation is the size a fresh font starts with, 11, so "1.2rem" gives 13.2 and rounds to 13 however deeply the node is nested. Passing a root size in would be more exact, but it would change a signature that HtmlStyle calls with one string.

That makes the starting size matter in three places: the constructor, IsDefault and rem. The constructor comment already warns that its values and IsDefault must change together, and a third bare 11 would make that warning easier to miss. A named constant used by all three removes the risk for the size, and the comment can say so. The value stays 11, so IsDefault answers as before.

Signed numbers without a unit are the HTML way of stepping from the normal size. The table of HTML sizes is documented as 1 to 7 with 3 as normal, so "+1" means size 4 and "-1" means size 2. By that table they give 14 and 10 points, while today both leave the size untouched because the pattern has no room for a sign. The step counts from 3 and not from the current size, which is how HTML defines it, and the result is held within 1 to 7, so "+9" gives 36 and "-5" gives 8. A signed fraction such as "+1.5" has no meaning on that scale and stays ignored.

A sign in front of a number with a unit is a different matter. "+12pt" is valid CSS and simply means 12 points, so the plus is accepted and has no effect. A negative length is invalid for a font size, so "-12pt" must go on leaving the size alone. Keeping the bare-number rules in their own method stops these two meanings of a sign from getting mixed up.

The keyword table gains xxx-large. CSS ties it to HTML font size 7, which this class already puts at 36 points, so I use 36 and the two scales agree at the top. The existing keyword sizes do not move.

The shorthand has its own copy of the keyword test, and it matters more there than it first appears. In "bold xxx-large Georgia" the keyword is not recognised by that condition, so sizeRead is not set on that term, and Georgia is then probably read as one more word before the size, which loses the family along with the size. A small shared check on the same table stops the two lists from drifting apart. Numeric terms other than pt and px already go through SetSize as term.ToString(), so the new units should reach it that way; whether Term writes every unit back in its usual spelling still has to be checked.

Rounding needs one correction. With size 11, "0.03em" is 0.33 and becomes 0 today, and a zero size is not something a drawing font can be built from. Small physical units make this easier to hit. I round as now, but a positive value that lands on 0 becomes 1. An explicit "0" stays 0, because the author asked for it. HtmlStyle also assigns Size directly from a term's value in one place, probably for plain pt and px, and that path does not benefit.

I keep Math.Round with its default midpoint rule, and I keep the order of arithmetic for em and %, multiplying by Size first and dividing by 100 last. Rearranging the percent formula into a factor looks tidier but could tip a value such as 5.5 the other way. So "150%" of 11 is still 16.5 and still rounds to 16, and a bare "3" still means 12 points while a bare "9" still means 9.

Lowercasing deserves a thought as well. With ToLower, "1IN" under a Turkish culture becomes a word with a dotless i and would not be recognised as inches. Since one of the units now contains that letter, the size text should be lowercased invariantly. For the keywords and units accepted today this makes no difference except for medium, as none of the others contains an i.

Tests should pin each unit once from a font of size 11, including "2cm" as 57, "12q" as 9 and "2ex" as 11, and "1rem" should give 11 from a font whose size is something else. The signed sizes need both clamped ends, "+12pt" against "-12pt", and "+1.5" left alone. Then come "0.03em" as 1 against "0" as 0, a shorthand with xxx-large that keeps its family, and an unknown unit such as "2foo" that changes nothing. A few existing inputs alongside them, such as "150%", "3", "9" and "larger", guard the results that must not move.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Font of an HTML node, built from the parent's font and then changed by CSS declarations,
     /// inline styles and tags such as b or i. Size is in points; px values are taken as the same
-    /// number, as HtmlStyle does.
+    /// number, as HtmlStyle does. The other absolute units (in, cm, mm, pc, Q) are converted at 72
+    /// points to the inch.
     /// </summary>
     internal class HtmlFont
     {
@@ -30,25 +31,39 @@
         public bool Superscript;
 
         /// <summary>
-        /// Sizes of the keywords xx-small to xx-large, in points.
-        /// </summary>
-        static readonly string[] sizeNames = { "xx-small", "x-small", "small", "medium", "large", "x-large", "xx-large" };
-        static readonly int[] sizeNamePoints = { 7, 8, 10, 12, 14, 18, 24 };
+        /// Size of a new font in points, also taken as the root size for rem.
+        /// </summary>
+        const int DefaultSize = 11;
+        const double PointsPerInch = 72;
+        /// <summary>
+        /// The HTML font size that signed sizes such as +1 and -2 count from.
+        /// </summary>
+        const int NormalHtmlSize = 3;
+
+        /// <summary>
+        /// Sizes of the keywords xx-small to xxx-large, in points.
+        /// </summary>
+        static readonly string[] sizeNames = { "xx-small", "x-small", "small", "medium", "large", "x-large", "xx-large", "xxx-large" };
+        static readonly int[] sizeNamePoints = { 7, 8, 10, 12, 14, 18, 24, 36 };
         /// <summary>
         /// Sizes of the HTML font sizes 1 to 7, in points (3 is the normal size).
         /// </summary>
         static readonly int[] htmlSizePoints = { 8, 10, 12, 14, 18, 24, 36 };
-        static readonly Regex sizeRegex = new Regex(@"^([0-9]*\.?[0-9]+)\s*(pt|px|em|%)?$");
+        /// <summary>
+        /// Sign, number and unit of a size. Which units are known is decided by TryGetPoints.
+        /// </summary>
+        static readonly Regex sizeRegex = new Regex(@"^([+-]?)([0-9]*\.?[0-9]+)\s*([a-z]+|%)?$");
         #endregion
 
         #region Constructors
         /// <summary>
-        /// These defaults are exactly what IsDefault tests for, so change both together.
+        /// These defaults are exactly what IsDefault tests for, so change both together (the size
+        /// is DefaultSize in both).
         /// </summary>
         public HtmlFont()
         {
             Name = "Arial";
-            Size = 11;
+            Size = DefaultSize;
             Color = Color.Black;
             Bold = false;
             Italic = false;
@@ -110,7 +125,7 @@
                             SetSize(term.ToString());
                         sizeRead = true;
                     }
-                    else if (Array.IndexOf(sizeNames, value.ToLower()) >= 0 || value.ToLower() == "smaller" || value.ToLower() == "larger")
+                    else if (IsSizeKeyword(value))
                     {
                         SetSize(value);
                         sizeRead = true;
@@ -142,16 +157,16 @@
         }
 
         /// <summary>
-        /// Sets the size from CSS text: a number in pt or px (both give that number of points,
-        /// rounded), em or % of the current size, a bare number (1 to 7 are the HTML font sizes,
-        /// any other is taken as points), the keywords xx-small to xx-large, or smaller and larger
-        /// (the current size divided or multiplied by 1.2). Any other text leaves the size as it
-        /// was.
+        /// Sets the size from CSS text: a number with one of the units of TryGetPoints, a bare
+        /// number (see SetBareSize), the keywords xx-small to xxx-large, or smaller and larger
+        /// (the current size divided or multiplied by 1.2). The result is rounded to whole points,
+        /// but a positive size never becomes 0. Any other text, a negative length included, leaves
+        /// the size as it was.
         /// </summary>
         /// <param name="size">CSS font size.</param>
         public void SetSize(string size)
         {
-            string text = size.Trim().ToLower();
+            string text = size.Trim().ToLowerInvariant();
             int index = Array.IndexOf(sizeNames, text);
             if (index >= 0)
             {
@@ -160,26 +175,93 @@
             }
             switch (text)
             {
-                case "smaller": Size = (int)Math.Round(Size / 1.2); return;
-                case "larger": Size = (int)Math.Round(Size * 1.2); return;
+                case "smaller": Size = RoundSize(Size / 1.2); return;
+                case "larger": Size = RoundSize(Size * 1.2); return;
             }
 
             Match match = sizeRegex.Match(text);
             if (!match.Success)
                 return;
-            double number = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
-            switch (match.Groups[2].Value)
-            {
-                case "em": Size = (int)Math.Round(Size * number); break;
-                case "%": Size = (int)Math.Round(Size * number / 100); break;
-                case "":
-                    if (number >= 1 && number <= 7 && number == Math.Floor(number))
-                        Size = htmlSizePoints[(int)number - 1];
-                    else
-                        Size = (int)Math.Round(number);
-                    break;
-                default: Size = (int)Math.Round(number); break;
-            }
+            string sign = match.Groups[1].Value;
+            double number = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            string unit = match.Groups[3].Value;
+            if (unit == "")
+            {
+                SetBareSize(sign, number);
+                return;
+            }
+            double points;
+            if (sign != "-" && TryGetPoints(number, unit, out points))
+                Size = RoundSize(points);
+        }
+
+        /// <summary>
+        /// Sets the size from a number without a unit. With a sign it is a step from the normal
+        /// HTML font size, held within 1 to 7 (a signed fraction is ignored). Without a sign, 1 to
+        /// 7 are the HTML font sizes and any other number is taken as points.
+        /// </summary>
+        private void SetBareSize(string sign, double number)
+        {
+            bool whole = number == Math.Floor(number);
+            if (sign != "")
+            {
+                if (!whole)
+                    return;
+                double htmlSize = NormalHtmlSize + (sign == "-" ? -number : number);
+                htmlSize = Math.Max(1, Math.Min(htmlSizePoints.Length, htmlSize));
+                Size = htmlSizePoints[(int)htmlSize - 1];
+            }
+            else if (whole && number >= 1 && number <= htmlSizePoints.Length)
+            {
+                Size = htmlSizePoints[(int)number - 1];
+            }
+            else
+            {
+                Size = RoundSize(number);
+            }
+        }
+
+        /// <summary>
+        /// Converts a length to points. em, %, ex and ch are relative to the current size (ex and
+        /// ch count as half an em), rem to DefaultSize, as the root font is not known here. False
+        /// for an unknown unit.
+        /// </summary>
+        private bool TryGetPoints(double number, string unit, out double points)
+        {
+            switch (unit)
+            {
+                case "pt":
+                case "px": points = number; return true;
+                case "em": points = Size * number; return true;
+                case "%": points = Size * number / 100; return true;
+                case "ex":
+                case "ch": points = Size * number / 2; return true;
+                case "rem": points = DefaultSize * number; return true;
+                case "in": points = number * PointsPerInch; return true;
+                case "pc": points = number * PointsPerInch / 6; return true;
+                case "cm": points = number * PointsPerInch / 2.54; return true;
+                case "mm": points = number * PointsPerInch / 25.4; return true;
+                case "q": points = number * PointsPerInch / 101.6; return true;
+                default: points = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to whole points, but gives 1 for a positive size that would round to 0.
+        /// </summary>
+        private static int RoundSize(double points)
+        {
+            int rounded = (int)Math.Round(points);
+            return rounded == 0 && points > 0 ? 1 : rounded;
+        }
+
+        /// <summary>
+        /// True for the size words that SetSize reads: xx-small to xxx-large, smaller and larger.
+        /// </summary>
+        private static bool IsSizeKeyword(string value)
+        {
+            string text = value.Trim().ToLowerInvariant();
+            return Array.IndexOf(sizeNames, text) >= 0 || text == "smaller" || text == "larger";
         }
 
         /// <summary>
@@ -253,7 +335,7 @@
         {
             get
             {
-                return Name == "Arial" && Size == 11 && Color == Color.Black && !Bold && !Italic &&
+                return Name == "Arial" && Size == DefaultSize && Color == Color.Black && !Bold && !Italic &&
                     !Underline && !Strikeout && !Subscript && !Superscript;
             }
         }
